Track can only be called once the tracking services are ready. An event that game code has already built and wants to send during start-up runs into an unset service field: the call throws and the event is lost. The earliest moments of a session are therefore hard to record.

Events tracked too early should be kept and sent in their original order, to their usual tracker, before TrackingInitializedSignal goes out. A start-up that never finishes must not pile them up without limit, and one bad early event must not block the others or the signal. GetEvent still needs ready services.

Track asks ServiceForEvent<T>() for a service and calls Track<T> on the result straight away. Both service fields stay null until OnModuleReady runs, so any call before that dereferences null and throws a NullReferenceException in the caller. The comment at the top admits this by telling callers of both GetEvent and Track to wait for TrackingInitializedSignal. That puts the timing on every caller, although only this class knows when the services arrive.

GameInitializer binds a new UnityTrackingProvider to ITrackingProvider, so consumers probably get hold of the provider well before the modules are ready. Nothing in the Track signature warns them. For Track the wait is avoidable, because the call returns nothing and the caller does not care whether the event leaves now or a little later. The provider can take the event and pass it on itself.

GetEvent is different. It returns an event the caller wants at once, and that event comes from the service. I could hand back a plain new T() before the services exist, since the constraint allows it, but the service probably fills in fields of its own, and such an event would go out incomplete without anyone noticing. So GetEvent keeps its present behaviour and gets a comment saying so. The gain is for events that callers construct themselves, which Track accepts because it only asks for a TBase.

The held item has to remember more than the event. ServiceForEvent<T>() receives no argument, so the tracker is chosen from the type argument alone. If I stored events in a queue of TBase and replayed them from there, T would become TBase for all of them, and an event could reach another tracker than a direct call would have used. A queue of Action solves this: HoldEvent<T> enqueues a call to Track<T> with the same T. The closure sits in HoldEvent and not in Track, so an ordinary call after start-up does not allocate one.

I hold an event only if IsInitialized is false and the service for it is null. Testing IsInitialized alone would also hold events in the stretch of OnModuleReady where the fields are already set but the flag is not, and a direct send works there today. Testing null alone would quietly hold events forever if a service were still missing after initialization. With both conditions that case goes on throwing in the caller, as it does now, and a real setup fault stays visible.

The held events go out right after IsInitialized becomes true and before the signal is dispatched. Listeners to the signal may well track events of their own, and the early ones should come first. Because the flag is already set, each replayed Track<T> goes directly to its service and cannot end up back in the queue. Should a service call Track on the provider while the queue is being emptied, that call is sent directly as well.

Replay changes where a failure surfaces. In a direct call an exception from the service reaches whoever called Track; on replay that caller has long since returned. Left alone, the exception would leave OnModuleReady, abandon the remaining events and prevent the signal, which is far worse than one lost event. I therefore catch around each send, write the exception to the tracking log and go on. Calls made after start-up are not wrapped, so their exceptions still reach the caller.

If the modules never become ready, the queue must not grow for the whole session. I cap it at 256 and drop whatever arrives beyond that, keeping the oldest, because the first events of a start-up are the ones this is meant to save. Drops are counted and reported in one log line after the queue has been emptied. The cap is a judgement, not a measured figure. The queue is not locked: I assume tracking calls and the ready callback both come from the main thread, which still has to be checked. An event is also held by reference, so a caller that changes it after an early Track changes what is sent.

As an example, take a caller that runs Track(e) on an event of concrete type A before the services are ready, and then Track(f) on one of type B. Today the first call throws and the second is probably never reached. With the new behaviour both calls return, the queue holds two entries, and once the modules are ready Track<A>(e) and then Track<B>(f) run, followed by the signal. If 300 events arrive early, the first 256 are sent and the log reports 44 dropped.

A test should pin down that early events arrive in order, at the tracker their type argument selects, and before the signal. It should also cover a held event whose service throws, checking that the next one is still sent and the signal still fires, and the limit at exactly 256 and at 257 events. Finally, an event tracked after initialization should reach its service once and immediately, and GetEvent before readiness should still fail. The comment at the top has to change too, since only GetEvent needs to wait from now on.

@@ -1,10 +1,13 @@
 /*
  * Sets up two tracking services, LORBEREL and GRAC, as modules and sends each event to one of them
  * based on the event's type. Initialize installs both modules and waits for the ready callback,
- * which fetches the services, marks the provider initialized and dispatches
- * TrackingInitializedSignal. GetEvent and Track should wait for that signal, since the service
- * fields are unset before it.
+ * which fetches the services, marks the provider initialized, sends the events that were tracked
+ * too early and dispatches TrackingInitializedSignal. GetEvent should wait for that signal, since
+ * the service fields are unset before it. Track may be called at any time: events that come before
+ * the services are held, up to a limit, and sent in order once the services are there.
  */
+using System;
+using System.Collections.Generic;
 using Core;
 using Core.Tracking;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -29,6 +32,14 @@
         /// </summary>
         private ITrackingService trackingServiceLORBEREL;
         private ITrackingService trackingServiceGRAC;
+
+        // Keeps a start-up that never finishes from piling up events without end.
+        private const int MaxHeldEvents = 256;
+
+        // Sends for events tracked before the services are ready, oldest first. Each one keeps the
+        // type argument of its Track call, since that decides the tracker.
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+        private int droppedEventCount;
 
         public UnityTrackingProvider() : base()
         {
@@ -58,6 +69,7 @@
             LogTrackingEndpoint(TrackerTypes.GRAC);
 
             IsInitialized = true;
+            SendHeldEvents();
             SignalRegistry.Get<TrackingInitializedSignal>().Dispatch();
         }
 
@@ -68,16 +80,61 @@
             Log.Info(LogCategory.TRACKING, 5, trackerType.ToString() + " Endpoint: " + GlobalTrackingSettings.Instance.GetSettings(TrackingModuleSettings.GetSettingsNameByService(TrackerTypes.GRAC.ToString())).EndpointURI);
         }
 
+        private void SendHeldEvents()
+        {
+            while (heldEvents.Count > 0)
+            {
+                Action sendEvent = heldEvents.Dequeue();
+                try
+                {
+                    sendEvent();
+                }
+                catch (Exception exception)
+                {
+                    // The caller of Track has long returned, and one bad event must not keep back
+                    // the other events or the signal that follows.
+                    Log.Info(LogCategory.TRACKING, 5, "Held event could not be sent: " + exception);
+                }
+            }
+
+            if (droppedEventCount > 0)
+                Log.Info(LogCategory.TRACKING, 5, "Events dropped before tracking was ready: " + droppedEventCount);
+            droppedEventCount = 0;
+        }
+
+        /// <summary>
+        /// Needs the services to be ready: the event comes from the service, so an early call
+        /// cannot be put off the way Track does it.
+        /// </summary>
         public T GetEvent<T>() where T : TBase, new()
         {
             ITrackingService trackingServiceBasedOnEvent = ServiceForEvent<T>();
             return trackingServiceBasedOnEvent.GetEvent<T>();
         }
 
+        /// <summary>
+        /// Sends the event, or holds it until the services are ready.
+        /// </summary>
         public void Track<T>(T trackingEvent) where T : TBase
         {
             ITrackingService trackingServiceBasedOnEvent = ServiceForEvent<T>();
+            if (!IsInitialized && trackingServiceBasedOnEvent == null)
+            {
+                HoldEvent<T>(trackingEvent);
+                return;
+            }
             trackingServiceBasedOnEvent.Track<T>(trackingEvent);
+        }
+
+        private void HoldEvent<T>(T trackingEvent) where T : TBase
+        {
+            // At the limit the new event is dropped, so the first events of a start-up survive.
+            if (heldEvents.Count >= MaxHeldEvents)
+            {
+                droppedEventCount++;
+                return;
+            }
+            heldEvents.Enqueue(() => Track<T>(trackingEvent));
         }
 
         private ITrackingService ServiceForEvent<T>() where T : TBase
